The plant schema tests only ever compute a basin's balance from one figure layer, in the selected period, with one flow in and one flow out. A calculation that mixed layers, read the wrong period or dropped a second flow could pass unnoticed. After reopening, importing or cleaning up, the tests count elements but never check that the balance is still right. Please cover balances per layer, per period and over several flows at one basin, and check the balance after each of those three operations. All existing checks must stay.

The balance of a basin depends on three things at once: which flows touch the symbol, which layer is asked for, and which period is asked for. The shared fixture varies almost none of them. AddFlow binds one figure per flow, always in layer "L1", and stores its value for doc.SelcetedPeriodId. NewSchema draws exactly one flow from B to B2 with 100 and one back with 80. Every figure value the fixture provides therefore sits in a single layer and a single period.

That makes some wrong calculations indistinguishable from the right one. Take B2 in "L1": 100 in and 80 out gives a relative loss of 0.2 and an absolute loss of 20. A calculator that added up all figures of a flow regardless of layer would give the same 0.2, because each flow has only one figure. One that always used the selected period would give the same too, because no other period holds a value.

Putting a second layer on the same two flows separates these cases. With 50 on Q1 and 10 on Q2 in that layer, B2 must show 0.8 and 40 there, and still 0.2 and 20 in "L1". If the layers were summed, B2 would take in 150 and send out 90, which gives 0.4 and 60 and fails both expectations. For B in the new layer the roles are reversed: 10 in and 50 out gives -4 and -40, so the sign is pinned as well.

To bind a second figure to a flow, AddFlow has to be split. The part that adds the figure row and sets its value becomes AddFlowFigure, which takes the component id and the layer key, and AddFlow calls it with "L1". For the existing callers nothing changes: same parameters, same row contents, same value in the selected period. I prefer this to a layer parameter on AddFlow, because AddFlow also draws a line, and a second call would produce a second flow rather than a second figure on the same one.

The period test needs a further period on the fixture document. I add one for 2031, a year that is unlikely to collide with whatever the fixture plant contains, and set 200 and 50 on the same figures there. B2 must then show 0.75 and 150 in the new period, while the selected one stays at 0.2 and 20. A calculation that ignored its period argument would return 0.2 for both and fail.

The same test then changes a value in the selected period: Q2F goes from 80 to 50, so B2 moves to 0.5 and 50, and B, with 50 in and 100 out, to -1. This is worth pinning through the balance fields too. After a second UpdateFromFigureValue the texts must contain a 50 % and a -100 %, and no 20 % any more, which guards against a field that is filled once and never refreshed. The 75 % of the other period must not appear either.

For several flows I need the basin shapes themselves, which NewSchema keeps to itself today. An overload that hands out b and b2 solves this, and the one-argument form simply delegates to it, so the tests calling it remain as they are. Searching the nodes of the diagram for the right shape would also be possible, but it would be fragile, since anchors, balance fields and labels are nodes as well.

With those shapes I draw a parallel flow of 60 from B to B2 and one of 40 from B2 to a third basin. B2 now takes in 160 and sends out 120, which is 0.25 and 40. If only the first flow in each direction counted, the result would be 0.2 and 20 again, exactly the value of the plain schema, so the numbers do tell the two apart. B sends out 160 and takes in 80, giving -1 and -80. I leave the third basin unasserted: it has no outflow, and what a pure sink should show is a question of its own.

The reopening check currently compares the number of symbols, links and nodes. Those counts hold even if a link comes back with its ends swapped or its figure value is lost. With swapped ends B2 would have 80 in and 100 out, hence -0.25 instead of 0.2. Asking the loaded diagram for the balance of both basins covers topology and values in one step. The layer test does the same for its second layer, and before saving it also reads that layer through the balance macro.

The import has the same gap: symbol keys, the link count and figure keys are compared, but neither the layer of the figures nor the direction of the flows. I check that every imported figure is in "L1", set 100 and 80 in the period of the target plant and expect 0.2 and 20 for B2. Setting the values there keeps the test independent of whether an export carries values at all. It does rely on the import keeping the figures current, which it probably does but which the first run still has to confirm.

The cleanup test ends its look at the schema with the number of symbols. A cleanup that also threw away a flow, or the figure behind it, would slip past that particular assertion. Two links and an unchanged balance of B2 say that what has a counterpart stays usable. This has to come before the log-off, because the last step expects Cleanup to be refused afterwards.

Since so many places ask for a relative and an absolute balance, a small AssertBalance helper keeps them readable. It builds a new BalanceCalculator on every call on purpose: a test that changes a value in between should not depend on whether a calculator instance remembers figures. The extraction of the visible box texts moves into a helper as well, since the first test and the period test both need it, and its explanation about the null character moves with it.

I choose the layer key "L7" for the second layer rather than "L2". I want "L2" to stay the key for which the flows have no value, and the layer test asserts NaN for it once more while two other layers are filled. The fixture plant may also define "L2" itself, and adding it again could then violate a key. That "L7" is free there is an assumption, though a likely one.

All the numbers are chosen so that expected and plausible wrong results differ by far more than the six decimals being compared. The helper names are deliberately specific, because FacadeTests is a partial class and its other parts share the same member names. The comment at the top of the file has to mention the new cases and the new fixture method, otherwise it would describe only part of what the tests do.

@@ -5,7 +5,9 @@
  * balance reaches the balance fields and macro texts, and that the diagram survives saving and
  * reopening. Other tests export the schema to a file and import it into a second plant document,
  * check that an import keeps a single plant name, and run the cleanup that removes diagram shapes
- * and components without a counterpart. NewSchema and AddFlow build the shared fixture.
+ * and components without a counterpart. Three further tests hold the balance apart by layer and by
+ * period and sum it over several flows at one basin; the balance is also checked after reopening,
+ * import and cleanup. NewSchema, AddFlow and AddFlowFigure build the shared fixture.
  */
 using System;
 using System.Drawing;
@@ -49,12 +51,22 @@
 		/// </summary>
 		private PlantSchemaDiagram NewSchema(out PlantDocument doc)
 		{
+			NShapeNode b, b2;
+			return NewSchema(out doc, out b, out b2);
+		}
+
+		/// <summary>
+		/// The same schema, handing out the shapes of B and B2 as well, for tests that join further
+		/// flows to them.
+		/// </summary>
+		private PlantSchemaDiagram NewSchema(out PlantDocument doc, out NShapeNode b, out NShapeNode b2)
+		{
 			doc = NewPlant();
 			PlantSchemaDiagram schema = new PlantSchemaDiagram(doc);
 			// Each AddPlantSymbol also adds the anchor and balance-field nodes that the first test
 			// counts, so the placement points only need to keep the shapes apart.
-			NShapeNode b = schema.Symbols.AddPlantSymbol(Basin, new PointF(10, 10));
-			NShapeNode b2 = schema.Symbols.AddPlantSymbol(Basin, new PointF(80, 10));
+			b = schema.Symbols.AddPlantSymbol(Basin, new PointF(10, 10));
+			b2 = schema.Symbols.AddPlantSymbol(Basin, new PointF(80, 10));
 			// Q1 runs from B into B2 with 100 and Q2 back with 80, so B2 takes in 100 and sends
 			// out 80, while B takes in 80 and sends out 100.
 			AddFlow(schema, doc, b, b2, "Q1F", 100);
@@ -65,15 +77,24 @@
 		/// <summary>
 		/// Draws a line between the two nodes, registers it as a plant link, finds the component
 		/// created for it by the link's UID, and binds a current figure in layer L1 to that
-		/// component. The link must be registered before its ComponentId can be read, and the
-		/// figure row must exist before SetFigureValue can address it by key; the figure's own
-		/// source code is a constant, so the value used by the balance is the one set here.
+		/// component. The link must be registered before its ComponentId can be read.
 		/// </summary>
 		private static void AddFlow(PlantDiagram schema, PlantDocument doc, NNode from, NNode to, string figureKey, double value)
 		{
 			NLink link = schema.Links.AddPlantLink(Flow, schema.DiagramDocument.Links.AddLine(from, to));
 			int componentId = schema.Links[link.UID].ComponentId;
-			doc.Figure.AddFigureRow(doc.Figure.NewFigureRow().Set(r => { r.FigureKey = figureKey; r.ComponentId = componentId; r.LayerKey = "L1"; r.IsCurrent = true; r.Name = figureKey; r.SourceCode = "return 0;"; }));
+			AddFlowFigure(doc, componentId, figureKey, "L1", value);
+		}
+
+		/// <summary>
+		/// Binds a current figure in the given layer to the component of a flow and sets its value for
+		/// the selected period. The figure row must exist before SetFigureValue can address it by
+		/// key; the figure's own source code is a constant, so the value used by the balance is the
+		/// one set here.
+		/// </summary>
+		private static void AddFlowFigure(PlantDocument doc, int componentId, string figureKey, string layerKey, double value)
+		{
+			doc.Figure.AddFigureRow(doc.Figure.NewFigureRow().Set(r => { r.FigureKey = figureKey; r.ComponentId = componentId; r.LayerKey = layerKey; r.IsCurrent = true; r.Name = figureKey; r.SourceCode = "return 0;"; }));
 			doc.SetFigureValue(figureKey, doc.SelcetedPeriodId, value);
 		}
 
@@ -83,6 +104,35 @@
 		private static string KeyOf(PlantDocument doc, int componentId)
 		{
 			return doc.Property.GetByComponentKey(componentId, "Key").PropValue;
+		}
+
+		/// <summary>
+		/// The component of the flow with the given key, to bind a further figure to a flow that
+		/// NewSchema has drawn.
+		/// </summary>
+		private static int FlowComponentId(PlantSchemaDiagram schema, PlantDocument doc, string linkKey)
+		{
+			return schema.Links.Values.Single(l => KeyOf(doc, l.ComponentId) == linkKey).ComponentId;
+		}
+
+		/// <summary>
+		/// The texts of all nodes. Box texts are cut at the null character and only the first part is
+		/// taken, so the balance fields are checked by their visible number and unit alone.
+		/// </summary>
+		private static string[] VisibleBoxTexts(PlantDiagram schema)
+		{
+			return schema.DiagramDocument.Nodes.Cast<NNode>().Select(n => n.BoxText.Split((char)0)[0]).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the relative and the absolute balance of a symbol. Each call takes a new
+		/// calculator, so a value changed between two calls is read again.
+		/// </summary>
+		private static void AssertBalance(PlantDiagram schema, PlantDocument doc, string symbolKey, int periodId, string layerKey, double relative, double absolute)
+		{
+			BalanceCalculator calc = new BalanceCalculator(schema.DiagramDocument, doc);
+			Assert.Equal(relative, calc.Calculate(symbolKey, periodId, layerKey), 6);
+			Assert.Equal(absolute, calc.Calculate(symbolKey, periodId, layerKey, true), 6);
 		}
 
 		[Fact]
@@ -108,9 +158,7 @@
 			Assert.True(double.IsNaN(calc.Calculate("X", doc.SelcetedPeriodId, "L1")));
 			// The basins show it in their balance fields: the loss of B2 is 20 %, B gets 80 and passes on 100.
 			schema.Symbols.UpdateFromFigureValue();
-			// Box texts are cut at the null character and only the first part is compared, so the
-			// balance fields are checked by their visible number and unit alone.
-			string[] texts = schema.DiagramDocument.Nodes.Cast<NNode>().Select(n => n.BoxText.Split((char)0)[0]).ToArray();
+			string[] texts = VisibleBoxTexts(schema);
 			Assert.Contains(texts, t => t.StartsWith("20") && t.EndsWith("%"));
 			// For B the same formula gives (80 - 100) / 80 = -0.25, shown as -25 %.
 			Assert.Contains(texts, t => t.StartsWith("-25") && t.EndsWith("%"));
@@ -132,6 +180,84 @@
 			Assert.Equal(2, loaded.Links.Count);
 			// The anchors and balance fields are taken again, not added twice.
 			Assert.Equal(schema.DiagramDocument.Nodes.Count, loaded.DiagramDocument.Nodes.Count);
+			// The flows still run the same way and kept their values: swapped ends would exchange
+			// the two balances.
+			AssertBalance(loaded, reopened, "B2", reopened.SelcetedPeriodId, "L1", 0.2, 20);
+			AssertBalance(loaded, reopened, "B", reopened.SelcetedPeriodId, "L1", -0.25, -20);
+		}
+
+		[Fact]
+		public void BalanceIsKeptApartByLayer()
+		{
+			PlantDocument doc;
+			PlantSchemaDiagram schema = NewSchema(out doc);
+			// Both flows get a second figure in a layer of its own: 50 into B2 and 10 back.
+			doc.Layer.AddLayerRow(doc.Layer.NewLayerRow().Set(r => { r.LayerKey = "L7"; r.Name = "Schlamm"; r.LayerColor = 128; }));
+			AddFlowFigure(doc, FlowComponentId(schema, doc, "Q1"), "Q1S", "L7", 50);
+			AddFlowFigure(doc, FlowComponentId(schema, doc, "Q2"), "Q2S", "L7", 10);
+
+			// Layers added together would give B2 (150 - 90) / 150 = 0.4 in both.
+			AssertBalance(schema, doc, "B2", doc.SelcetedPeriodId, "L1", 0.2, 20);
+			AssertBalance(schema, doc, "B2", doc.SelcetedPeriodId, "L7", 0.8, 40);
+			AssertBalance(schema, doc, "B", doc.SelcetedPeriodId, "L7", -4, -40);
+			// A layer without values has no balance, however many other layers the flows carry.
+			BalanceCalculator calc = new BalanceCalculator(schema.DiagramDocument, doc);
+			Assert.True(double.IsNaN(calc.Calculate("B2", doc.SelcetedPeriodId, "L2")));
+
+			// The macro reads the layer it names.
+			Assert.True(schema.UpdateDiagramRow());
+			Assert.Contains(new MacroText(doc).Substitute("@Balance.Detail(B2, L7, 0.00)@"), new[] { "0.80", "0,80" });
+			doc.Save(false);
+
+			PlantDocument reopened = Open();
+			PlantSchemaDiagram loaded = new PlantSchemaDiagram(reopened);
+			AssertBalance(loaded, reopened, "B2", reopened.SelcetedPeriodId, "L1", 0.2, 20);
+			AssertBalance(loaded, reopened, "B2", reopened.SelcetedPeriodId, "L7", 0.8, 40);
+		}
+
+		[Fact]
+		public void BalanceFollowsThePeriodAndItsChangedValues()
+		{
+			PlantDocument doc;
+			PlantSchemaDiagram schema = NewSchema(out doc);
+			// A further period, not the selected one, in which B2 gets 200 and passes on 50.
+			doc.Period.AddPeriodRow(new DateTime(2031, 1, 1), new DateTime(2031, 12, 31), null);
+			int other = doc.Period[doc.Period.Rows.Count - 1].PeriodId;
+			doc.SetFigureValue("Q1F", other, 200);
+			doc.SetFigureValue("Q2F", other, 50);
+			AssertBalance(schema, doc, "B2", other, "L1", 0.75, 150);
+			AssertBalance(schema, doc, "B", other, "L1", -3, -150);
+			AssertBalance(schema, doc, "B2", doc.SelcetedPeriodId, "L1", 0.2, 20);
+			schema.Symbols.UpdateFromFigureValue();
+			Assert.Contains(VisibleBoxTexts(schema), t => t.StartsWith("20") && t.EndsWith("%"));
+
+			// A new value in the selected period changes the balance there and nowhere else.
+			doc.SetFigureValue("Q2F", doc.SelcetedPeriodId, 50);
+			AssertBalance(schema, doc, "B2", doc.SelcetedPeriodId, "L1", 0.5, 50);
+			AssertBalance(schema, doc, "B2", other, "L1", 0.75, 150);
+			// The fields show the selected period and are filled anew: B gets 50 and passes on 100.
+			schema.Symbols.UpdateFromFigureValue();
+			string[] texts = VisibleBoxTexts(schema);
+			Assert.Contains(texts, t => t.StartsWith("50") && t.EndsWith("%"));
+			Assert.Contains(texts, t => t.StartsWith("-100") && t.EndsWith("%"));
+			Assert.DoesNotContain(texts, t => t.StartsWith("20") && t.EndsWith("%"));
+			Assert.DoesNotContain(texts, t => t.StartsWith("75") && t.EndsWith("%"));
+		}
+
+		[Fact]
+		public void BalanceSumsAllFlowsOfASymbol()
+		{
+			PlantDocument doc;
+			NShapeNode b, b2;
+			PlantSchemaDiagram schema = NewSchema(out doc, out b, out b2);
+			// A second flow from B to B2 and one from B2 on to a third basin.
+			NShapeNode b3 = schema.Symbols.AddPlantSymbol(Basin, new PointF(150, 10));
+			AddFlow(schema, doc, b, b2, "Q3F", 60);
+			AddFlow(schema, doc, b2, b3, "Q4F", 40);
+
+			// B2 gets 100 + 60 and passes on 80 + 40; B gets 80 and passes on 100 + 60.
+			AssertBalance(schema, doc, "B2", doc.SelcetedPeriodId, "L1", 0.25, 40);
+			AssertBalance(schema, doc, "B", doc.SelcetedPeriodId, "L1", -1, -80);
 		}
 
 		[Fact]
@@ -174,6 +300,13 @@
 			// Select with the sort "FigureKey" orders the rows, so the comparison does not depend
 			// on insertion order.
 			Assert.Equal(new[] { "Q1F", "Q2F" }, target.Figure.Select(null, "FigureKey").Cast<PlantDocumentData.FigureRow>().Select(r => r.FigureKey));
+			// The figures keep their layer, and with the same values in the target's own period B2
+			// has the same balance, so each flow still runs the way it was drawn.
+			Assert.All(target.Figure.Select().Cast<PlantDocumentData.FigureRow>(), r => Assert.Equal("L1", r.LayerKey));
+			int periodId = target.Period[0].PeriodId;
+			target.SetFigureValue("Q1F", periodId, 100);
+			target.SetFigureValue("Q2F", periodId, 80);
+			AssertBalance(imported, target, "B2", periodId, "L1", 0.2, 20);
 			// With no name of its own, the target takes over the exported plant's name.
 			Assert.Equal("Kläranlage Nord", target.PlantName);
 		}
@@ -243,6 +376,9 @@
 			// diagram, is removed.
 			Assert.Empty(kept.GetShapeRows());
 			Assert.Equal(2, schema.Symbols.Count);
+			// The flows and the figures behind them have their counterpart and stay usable.
+			Assert.Equal(2, schema.Links.Count);
+			AssertBalance(schema, doc, "B2", doc.SelcetedPeriodId, "L1", 0.2, 20);
 
 			// After logging off, Cleanup refuses to run, so it needs a logged-on user with the
 			// right permissions.
